The measured clock period on the overview sheet can only be saved as a plain factor such as 1.00002. Clock error is usually quoted in parts per million, so the user has to convert by hand, and an entry like "20ppm" is silently taken as zero. Entries in ppm, signed, should be accepted on save, with a negligible ppm meaning no correction. Plain factors must keep working as they do.

SaveRTUData hands the MeasuredPeriod text straight to double.TryParse, so the only thing it understands is a bare number close to 1. The failure is quiet: the return value of TryParse is ignored, and a failed parse sets dPeriod to 0, overwriting the 1.0 it was initialised with. By the inverse described in the comment below it, a factor of 0 gives 1 / 1 = 1, so typing "20ppm" asks the device for a period of 1 with direction 0, a huge correction instead of a tiny one.

I want the ppm form to be turned into the same factor before the existing conversion runs. Twenty ppm is 1 + 20 / 1000000 = 1.00002, and the reciprocal step then gives -50000, so direction 1 and period 50000. "-20ppm" becomes 0.99998, which is period 50000 with direction 0. Computing the period and direction directly from the ppm value would also work, but it would duplicate the sign convention that the comment already spells out for 0.999 and 1.001. Keeping one factor as the common form means a positive ppm and a factor above 1 cannot drift apart.

The suffix is what selects the new reading. No text ending in "ppm" parses as a number today, so no entry that currently works changes its meaning. "1.001" still goes through the same TryParse call and still yields 1.001. I match the suffix without regard to case and tolerate spaces around it, since "20 PPM" is a natural way to type it. The number itself is parsed with the current culture, just as the plain factor is, so the decimal separator is the same for both forms.

Small values need some care. "0ppm" gives exactly 1.0, which is the case that sends 0xffffffff for no correction. Something like "0.0001ppm" would have a reciprocal of about ten billion, more than a 32-bit period can hold, so anything under a thousandth of a ppm in size is treated as no correction; at 0.001 the period is about one billion, which still fits. Text that cannot be read in either form, including a suffix with no number in front of it, still ends up as 0. That fallback deserves its own decision, because refusing to send the write would also affect the count of 2 that SaveRTUData returns, so I leave it alone here.

A test should pin down the period and direction sent for "20ppm", "-20 PPM" and "0ppm", and confirm that "1.001" still sends 1000 with direction 1. It should also check that the return value stays 2, since the reply count probably depends on it. One thing still has to be checked: that the MeasuredPeriod property itself accepts free text from the grid. Its description there probably ought to mention the ppm form as well.

@@ -208,8 +208,8 @@
             // Hopefully this saves all our settings!
             m_packetHandler.SendWriteHopeRFPacket((ushort)m_sheetProps.CustomerId, (ushort)m_sheetProps.SiteId, (byte)m_sheetProps.OperatingMode, (byte)m_sheetProps.DefChannelNumber, (byte)m_sheetProps.PowerLevel, (byte)m_sheetProps.DataRate);
 
-            double dPeriod = 1.0;
-            double.TryParse(m_sheetProps.MeasuredPeriod, out dPeriod);
+            // The user may enter a factor (1.00002) or a clock error (20ppm)
+            double dPeriod = ParseMeasuredPeriod(m_sheetProps.MeasuredPeriod);
             // Inverse of the read: 0.999 gives 1 / 0.001 = 1000 with direction 0, and 1.001 gives
             // -1000, so direction 1 and period 1000. Exactly 1.0 sends 0xffffffff, which the read
             // shows as 1.
@@ -234,6 +234,34 @@
             return 2;
         }
 
+        /// <summary>
+        /// Converts the measured period text to a factor. Text ending in "ppm" is a signed error in
+        /// parts per million: 20ppm gives 1.00002 and -20ppm gives 0.99998. Anything else is read
+        /// as the factor itself, and text that cannot be read gives 0.
+        /// </summary>
+        private static double ParseMeasuredPeriod(string text)
+        {
+            const string ppmSuffix = "ppm";
+            double dValue;
+
+            if (text != null && text.Trim().EndsWith(ppmSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string entry = text.Trim();
+                if (double.TryParse(entry.Substring(0, entry.Length - ppmSuffix.Length), out dValue))
+                {
+                    // A smaller error needs a period too large for an int, so it counts as no
+                    // correction.
+                    if (Math.Abs(dValue) < 0.001)
+                        return 1.0;
+
+                    return 1.0 + dValue / 1000000.0;
+                }
+            }
+
+            double.TryParse(text, out dValue);
+            return dValue;
+        }
+
         #endregion
 
         #region Button Handlers
